The trailer menu stops dead at both ends of its list. Pressing up on "restart" or down on "quit" does nothing and plays no sound. With a gamepad or keyboard the player has to walk back through every row to reach the far option. Some menus should wrap instead: up from the top row goes to the bottom row, and down from the bottom row goes to the top. Scene setup should be able to turn this on per menu. Menus set up as they are today must keep behaving exactly as before.

Today `ChangeSelectedOption` handles exactly four transitions. With direction positive (up), quit goes to levelSelect and levelSelect goes to restart. With direction negative (down), restart goes to levelSelect and levelSelect goes to quit. Each of these four branches repeats the same work. It plays `cursorMove`, assigns `selectedOption`, paints the old row's text `UNSELECTEDCOLOR` and the new row's text `SELECTEDCOLOR`, moves the selector to the y of the new text's parent button, and logs "Option set to …". The two remaining cases are up from restart and down from quit. They fall through every branch, so nothing changes and no sound plays. The comment at the top of the method says so outright: "There is no wrap-around".

The cause is simply that the method is written as a table of explicit pairs, with no notion of the list's ends being connected. Adding wrap means adding two more pairs. Copying the whole five-step block twice more would leave six near-identical blocks, and any later tweak to how a row is highlighted would have to be made six times. So I want the method to do only one thing: work out which option the push leads to. A single routine then performs the move.

The option itself should be a public field on the component, off by default. The scene setup code builds this menu with `AddComponent<TrailerMenu>()` and then assigns the public fields `cursorMove`, `cursorSelect` and `animeLines`. A public bool fits the same pattern, and that code keeps compiling untouched. Because it defaults to false, a menu built the current way gets the current behaviour. The field is the one name users must know, so I call it `wrapSelection`. It goes next to `AXISWAITSECONDS`, since both govern navigation.

Inside `ChangeSelectedOption` I start with `target = selectedOption` and fill in the target per direction. Going up, quit gives levelSelect and levelSelect gives restart. Restart gives quit only when `wrapSelection` is set. Going down is the mirror: restart gives levelSelect, levelSelect gives quit, and quit gives restart only with wrap. If the target differs from the current option, I call the new move routine. Otherwise nothing happens. That keeps the old "no sound at the edge" behaviour when wrapping is off. A direction of zero never reaches a branch, which matches today. The "Chaning selected option" log line stays first, with its spelling.

The move routine keeps the old order of effects. It plays `cursorMove`, then recolours, then moves the selector, then logs. It first paints the text of the currently selected option white. Then it switches `selectedOption` to the target, paints the target's text green, and sets the selector's local position. That position keeps the selector's own x and z and takes the y of the target text's parent transform, exactly as the old branches did. The log reads "Option set to " plus the enum value. An enum's string form is its member name, so the messages come out as "Option set to levelSelect", "Option set to restart" and "Option set to quit", identical to today's literals.

To map an option to its text mesh I add a small lookup with three comparisons, returning `restartText`, `levelSelectText` or `quitText`. The enum has only those three members, so a fourth return is unreachable in practice. The method still needs a final return to compile. I return `quitText` from the last else, rather than adding an exception the file has no other use for.

I considered an alternative that the enum's shape suggests: cast `selectedOption` to int, add or subtract one, and take it modulo three. That is shorter, but it ties behaviour to the declaration order of `SelectOptions`. It also inverts meaning, because "up" (+1) moves towards restart, which is the lower enum value. The explicit pairs read the same way the menu looks on screen and match the surrounding style, so I keep them.

Update needs no logic change, but two of its comments become incomplete. The up branch says the delay is reset even when the selection is already at the top and does not change. That is still true with wrapping off, but with it on a push at the top now moves to quit, so I qualify the comment. The down branch starts `EnableAnimeLines` on every downward push. This now includes a push that wraps from quit back to restart, and I note that explicitly so nobody is surprised by the background lines appearing after a wrap. The coroutine was already started on a down push at quit before, even when nothing moved, so that part is unchanged.

Take an example with wrapping off, the selection on restart, and the axis pushed up with `axisInUse` at 0. Update calls `ChangeSelectedOption(1)`. The target stays restart, so no routine runs, no sound plays, and the colours and selector stay put. `axisInUse` is set to 0.25. That is exactly the present outcome.

Now the same push with `wrapSelection` true. The target becomes quit, and `cursorMove` plays. `restartText` turns white (1, 1, 1) and `quitText` turns green (0.2, 1, 0.2). The selector's y becomes `quitText.transform.parent.localPosition.y`, the log says "Option set to quit", and `axisInUse` is again 0.25. Pressing Fire1 next runs `QuitDown`, because the Fire1 path reads the same `selectedOption` field. Confirmation therefore agrees with what the player sees.

A second example: wrapping on, selection on quit, axis down. The target is restart, with one sound and the colours swapped. The selector moves to restart's row. `EnableAnimeLines` starts, just as every down push does. A following down push after the 0.25 s delay goes from restart to levelSelect, the ordinary middle step. The middle transitions are identical with the flag on or off.

One edge case worries me. Highlighting relies on the previous row's text being green and being turned white. At startup nothing in this class paints restart green. Whatever the scene sets is left alone, both now and after the change, because the routine only ever touches the old and new rows. The click handlers set `selectedOption` without recolouring. That is also true today, and a move afterwards whitens the row the handler picked, which is the same text the old branch would have whitened. So the visible result matches the present code in every case the present code handles.

A test should pin down several things. With the flag off, up at restart and down at quit leave `selectedOption`, the text colours and the selector position unchanged and play nothing. With the flag on, both edges wrap and colour only the two rows involved. The four middle transitions produce the same selection, colours, selector y and log text regardless of the flag. Finally, a component added without setting the field behaves as it does now.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private float axisInUse = 0f;
 		private const float AXISWAITSECONDS = 0.25f;
+		/// <summary>
+		/// When true, pushing up on the top option selects the bottom one and pushing down on the
+		/// bottom option selects the top one. Off by default, so the list stops at both ends.
+		/// </summary>
+		public bool wrapSelection = false;
 	// Menu Sounds
 	public AudioClip cursorMove;
 	public AudioClip cursorSelect;
@@ -122,14 +127,14 @@
 			}
 			else if(vertAxis > 0 && axisInUse == 0) {
 				// Up is +1. The delay is reset even when the selection is already at the top and
-				// does not change.
+				// does not change; with wrapSelection on, a push at the top moves to the bottom.
 				ChangeSelectedOption(1);
 				axisInUse = AXISWAITSECONDS;
 			} else if (vertAxis < 0 && axisInUse == 0) {
 				ChangeSelectedOption(-1);
 				axisInUse = AXISWAITSECONDS;
 				// Only a downward push schedules the background lines, and each such push starts
-				// another one-second coroutine.
+				// another one-second coroutine, including a push that wraps from quit to restart.
 				StartCoroutine(EnableAnimeLines());
 			} else {
 				// The whole gap counts, however long the frame.
@@ -155,53 +160,66 @@
 		 */
 		private void ChangeSelectedOption (int direction) {
 			Debug.Log("Chaning selected option");
-			// There is no wrap-around: up from restart and down from quit change nothing and play
-			// no sound.
+			// Without wrapSelection, up from restart and down from quit change nothing and play
+			// no sound. With it, they move to the option at the other end of the list.
+			SelectOptions target = selectedOption;
 			if(direction > 0) {
 				// Going up
 				if(selectedOption == SelectOptions.quit) {
-					// Play sound
-					PlaySound(cursorMove);				
-					
-					selectedOption = SelectOptions.levelSelect;
-					quitText.color = UNSELECTEDCOLOR;
-					levelSelectText.color = SELECTEDCOLOR;
-					// The selector keeps its own x and z and takes the y of the button that owns
-					// the text, so it lines up with that row.
-					selector.transform.localPosition = new Vector3(selector.transform.localPosition.x, levelSelectText.transform.parent.localPosition.y, selector.transform.localPosition.z);	
-					Debug.Log("Option set to levelSelect");
-				}			
+					target = SelectOptions.levelSelect;
+				}
 				else if(selectedOption == SelectOptions.levelSelect) {
-					// Play sound
-					PlaySound(cursorMove);				
-					
-					selectedOption = SelectOptions.restart;
-					levelSelectText.color = UNSELECTEDCOLOR;
-					restartText.color = SELECTEDCOLOR;
-					selector.transform.localPosition = new Vector3(selector.transform.localPosition.x, restartText.transform.parent.localPosition.y, selector.transform.localPosition.z);
-					Debug.Log("Option set to restart");
+					target = SelectOptions.restart;
+				}
+				else if(wrapSelection && selectedOption == SelectOptions.restart) {
+					target = SelectOptions.quit;
 				}
 			} else if (direction < 0) {
+				// Going down
 				if(selectedOption == SelectOptions.restart) {
-					// Play sound
-					PlaySound(cursorMove);				
-					
-					selectedOption = SelectOptions.levelSelect;
-					restartText.color = UNSELECTEDCOLOR;
-					levelSelectText.color = SELECTEDCOLOR;
-					selector.transform.localPosition = new Vector3(selector.transform.localPosition.x, levelSelectText.transform.parent.localPosition.y, selector.transform.localPosition.z);
-					Debug.Log("Option set to levelSelect");
-				}			
+					target = SelectOptions.levelSelect;
+				}
 				else if(selectedOption == SelectOptions.levelSelect) {
-					// Play sound
-					PlaySound(cursorMove);				
-					
-					selectedOption = SelectOptions.quit;
-					levelSelectText.color = UNSELECTEDCOLOR;
-					quitText.color = SELECTEDCOLOR;
-					selector.transform.localPosition = new Vector3(selector.transform.localPosition.x, quitText.transform.parent.localPosition.y, selector.transform.localPosition.z);
-					Debug.Log("Option set to quit");
-				}
+					target = SelectOptions.quit;
+				}
+				else if(wrapSelection && selectedOption == SelectOptions.quit) {
+					target = SelectOptions.restart;
+				}
+			}
+			
+			if(target != selectedOption) {
+				MoveSelection(target);
+			}
+		}
+		
+		/*
+		 * Moves the highlight from the current option to the target option
+		 * SelectOptions target -- the option to select, different from the current one
+		 */
+		private void MoveSelection (SelectOptions target) {
+			// Play sound
+			PlaySound(cursorMove);
+			
+			GetOptionText(selectedOption).color = UNSELECTEDCOLOR;
+			selectedOption = target;
+			tk2dTextMesh targetText = GetOptionText(target);
+			targetText.color = SELECTEDCOLOR;
+			// The selector keeps its own x and z and takes the y of the button that owns
+			// the text, so it lines up with that row.
+			selector.transform.localPosition = new Vector3(selector.transform.localPosition.x, targetText.transform.parent.localPosition.y, selector.transform.localPosition.z);
+			Debug.Log("Option set to " + target);
+		}
+		
+		/*
+		 * Returns the text mesh that shows the given option
+		 */
+		private tk2dTextMesh GetOptionText (SelectOptions option) {
+			if(option == SelectOptions.restart) {
+				return restartText;
+			} else if (option == SelectOptions.levelSelect) {
+				return levelSelectText;
+			} else {
+				return quitText;
 			}
 		}
 
